The race wars info tab only ever shows the first reward for the next milestone. When a milestone gives several, the player never learns about the others, which undersells the prize. With the tab open, it should show each reward in turn, a few seconds apart, and start over after the last one. Nothing should change while the tab is closed, and a single reward should simply stay put. A picture must never appear against the wrong reward, so the picture slot stays empty until the right one has loaded. The tab should also give back every reward picture it loaded when it is destroyed.

The header comment says what the tab does today: it shows the first next-milestone reward, Start fills the values once, and Update rewrites the countdown every frame. Update calls only UpdateTimeRemaining, so whichever reward is set at the beginning is still there when the tab is destroyed. The data is a collection, yet the panel treats it as a single item.

The panel has one texture, one sprite and one amount label for the reward. Showing every reward at once would need new objects in the prefab and a layout for an unknown number of icons, which is more than this script should decide. Taking turns in the existing slot needs no new objects, and SetReward already knows how to fill that slot for any reward type, so I build on it.

The turn-taking belongs in Update, beside the countdown. A looping coroutine would also work, but it would have to be stopped when the tab closes and started again when it opens, without two ever running together. A timer that Update advances has none of that bookkeeping. It returns to zero whenever the tab is closed, so each opening gives the reward on display a full turn.

I tie the rotation to _tabOpen and not to _allowInput. The header says AnimateTab holds _allowInput false while the tweens run, and the map screen also writes it from its own ignore-input state. Blocked clicks are no reason to freeze the rewards. _tabOpen says what I mean: the player has asked to see the panel. Because it flips as soon as the player closes the tab, no reward changes during the closing fade either.

Take a milestone with three rewards: a car, a boost and a promo car. Today the car is on display at zero seconds, at three, at six and at nine. With a display time of 3.0 seconds, the car gives way to the boost on the first frame where the timer reaches three. The promo car follows about three seconds later, and the next step computes (2 + 1) % 3, which is 0, so the car returns. The position is kept when the tab closes, so reopening carries on from the reward last shown.

With one reward, or none, the new method returns before it advances the timer or touches the slot, so the result is whatever Start put there. I read the count on every step and do not store it. If the player info is refreshed in place and the collection shrinks, the modulo still lands inside the current range. An entry that is itself null gets a blank turn, since SetReward is documented to hide the amount and both icons for a null reward.

The harder part is the picture. Today the car, hero and promo car branch turns the texture object on, asks TexturePoolManager for the icon and passes OnRewardTextureLoaded, which assigns whatever arrives. That is safe while only one reward is ever requested. Once rewards change, a slow load could finish after the tab has moved on, and the callback has no way to tell which reward the texture was meant for.

So the icon name has to travel with the request. An anonymous method captures it, and the handler compares it with _rewardTextureName, which now means the texture reward on display. SetReward clears that field first, before the null check, so a sprite reward or an empty slot also rejects a late texture. If the promo car's picture arrives while the boost is showing, it is stored and nothing on screen changes; it appears when the promo car's next turn comes.

There is a quieter version of the same fault. If the texture object were turned on before its picture had loaded, it would show the previous car with the new reward's amount beside it. I therefore keep the object off until the matching texture is in hand. The one visible difference for the first reward is that the slot is empty during loading, and stays empty if the load yields null, where today the object is on regardless. An empty slot is honest; another reward's picture is not.

The tab holds on to each loaded texture in a dictionary keyed by icon name. The alternative is to release a texture whenever its turn ends and request it again next time round, but that would leave the slot empty at every turn and could release a texture whose load is still running. A milestone probably carries only a handful of rewards, so keeping them for the lifetime of the tab is cheap. An entry is made as soon as a name is requested, so two rewards with the same icon share one request.

Holding them makes the cleanup matter, and the cleanup is already wrong. OnDestroy releases _rewardTextureName, but the branch that requests the texture passes the icon name straight to LoadTexture and never stores it there. For a car reward, the release therefore gets a null name and not the car's icon name. With the dictionary, OnDestroy walks the requested names and releases each one once, matching the single request made for each. If only sprite rewards were shown, it releases nothing.

Some details depend on code elsewhere. The pool may call back immediately for a texture it already has, so the empty state is recorded before the request goes out, and an immediate answer then overwrites it. Passing this to LoadTexture probably lets the pool skip callbacks for a destroyed tab, as it would today; that is still worth checking. The dictionary also needs a non-null name, which GetRewardIconName presumably always gives for car and hero rewards.

Both UnityEngine and EB are imported, and EB has a Time of its own, so the frame time is written as UnityEngine.Time.deltaTime to avoid an ambiguous name. The display time is a public field with a default of 3.0 seconds, so a designer can tune it in the inspector. An existing prefab picks up that default without being touched.

Tests should pin down the order and the wrap with three rewards, that nothing advances while the tab is closed, and that a single reward never changes. They should also deliver a texture late, after the tab has moved to a sprite reward, and confirm that the sprite stays alone on display. Lastly, destroying the tab after two different car icons have been requested should release exactly those two names.

@@ -1,14 +1,17 @@
 /*
- * Shows a collapsible race wars panel with the points left to the next milestone, the first
+ * Shows a collapsible race wars panel with the points left to the next milestone, each
  * next-milestone reward, the player's rank and a countdown to the event's end. Awake caches the
  * child objects and tweens and starts the panel collapsed, with the background's y scale at 1 and
  * the three info panels fully transparent. Start fills the values once from RaceWarsManager's
  * player info, and Update rewrites the countdown every frame. OnSeeMoreClicked flips the open
  * state and runs AnimateTab, which holds _allowInput false until the tweens finish.
+ * The rewards share one slot: Start shows the first, and while the tab is open Update moves on to
+ * the next one every _rewardDisplayTime seconds.
  */
 using UnityEngine;
 using EB;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RaceWarsInfoTab : MonoBehaviour {
 
@@ -38,7 +41,21 @@
 	/// </summary>
 	private Vector3 _smallerLabelScaleForLoc = new Vector3(18.0f, 18.0f, 1.0f);
 
+	/// <summary>
+	/// Icon name of the texture reward on display, or null when the slot holds anything else.
+	/// </summary>
 	private string _rewardTextureName;
+	/// <summary>
+	/// Every reward texture requested so far, by icon name. A value is null until its load succeeds.
+	/// </summary>
+	private Dictionary<string, Texture2D> _rewardTextures = new Dictionary<string, Texture2D>();
+	
+	private int _rewardIndex;
+	private float _rewardTimer;
+	/// <summary>
+	/// Seconds each reward stays on display while the tab is open.
+	/// </summary>
+	public float _rewardDisplayTime = 3.0f;
 	
 	private TweenPosition _positionExpand;
 	private TweenScale _scaleBG;
@@ -171,6 +188,37 @@
 	void Update () 
 	{
 		UpdateTimeRemaining();
+		UpdateRewardCycle();
+	}
+	
+	/// <summary>
+	/// Shows the next reward once the current one has had its time, going back to the first after
+	/// the last.
+	/// </summary>
+	private void UpdateRewardCycle()
+	{
+		// Nothing moves while closed, and each opening starts with a full turn.
+		if (!_tabOpen)
+		{
+			_rewardTimer = 0.0f;
+			return;
+		}
+		
+		if (_playerInfo.nextPtsRewards == null || _playerInfo.nextPtsRewards.Count < 2)
+		{
+			return;
+		}
+		
+		// Qualified because EB has a Time of its own.
+		_rewardTimer += UnityEngine.Time.deltaTime;
+		if (_rewardTimer < _rewardDisplayTime)
+		{
+			return;
+		}
+		
+		_rewardTimer = 0.0f;
+		_rewardIndex = (_rewardIndex + 1) % _playerInfo.nextPtsRewards.Count;
+		SetReward(_playerInfo.nextPtsRewards[_rewardIndex]);
 	}
 	
 	private void UpdateTimeRemaining()
@@ -205,6 +253,9 @@
 	/// </summary>
 	private void SetReward(RaceWarsManager.MileStoneReward reward)
 	{
+		// Keeps a late texture for the previous reward from appearing over this one.
+		_rewardTextureName = null;
+		
 		if (reward == null)
 		{
 			NGUITools.SetActive(_nextRewardSprite.gameObject, false);
@@ -221,13 +272,10 @@
 			reward.type == RaceWarsManager.MileStoneReward.PacketTypes.TYPE_HERO ||		// Hero reward.
 			reward.type == RaceWarsManager.MileStoneReward.PacketTypes.TYPE_CAR_PROMO)	// Promo Car reward
 		{
-			NGUITools.SetActive(_nextRewardTexture.gameObject, true);
 			NGUITools.SetActive(_nextRewardSprite.gameObject, false);
 			
-			// Load up the texture asset.
-			TexturePoolManager.Instance.LoadTexture(reward.GetRewardIconName(), this, OnRewardTextureLoaded);
-			
 			_nextRewardTexture.transform.localScale = reward.GetImgScale();
+			ShowRewardTexture(reward.GetRewardIconName());
 		}
 		else if (reward.type == RaceWarsManager.MileStoneReward.PacketTypes.TYPE_PART	||	// Part reward.
 				 reward.type == RaceWarsManager.MileStoneReward.PacketTypes.TYPE_BOOST)		// Boost reward
@@ -252,12 +300,46 @@
 		}
 	}
 	
-    void OnRewardTextureLoaded(Texture2D texture)
-	{
-		if(texture != null)
+	/// <summary>
+	/// Puts the named texture on display, at once if it is already loaded. Otherwise the texture
+	/// object stays hidden until the load finishes. Each name is requested only once.
+	/// </summary>
+	private void ShowRewardTexture(string textureName)
+	{
+		_rewardTextureName = textureName;
+		
+		Texture2D texture;
+		bool requested = _rewardTextures.TryGetValue(textureName, out texture);
+		SetRewardTexture(textureName, texture);
+		
+		if (!requested)
+		{
+			// Load up the texture asset.
+			TexturePoolManager.Instance.LoadTexture(textureName, this, delegate(Texture2D loadedTexture)
+			{
+				SetRewardTexture(textureName, loadedTexture);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Records the texture, and shows it if its reward is still on display. A null texture hides
+	/// the texture object.
+	/// </summary>
+	private void SetRewardTexture(string textureName, Texture2D texture)
+	{
+		_rewardTextures[textureName] = texture;
+		
+		if (textureName != _rewardTextureName)
+		{
+			return;
+		}
+		
+		if (texture != null)
 		{
 			_nextRewardTexture.mainTexture = texture;
 		}
+		NGUITools.SetActive(_nextRewardTexture.gameObject, texture != null);
 	}
 	
 	private void OnRWnfoClicked()
@@ -267,7 +349,10 @@
 	
 	void OnDestroy()
 	{
-		TexturePoolManager.Instance.ReleaseTexture(_rewardTextureName);
+		foreach (string textureName in _rewardTextures.Keys)
+		{
+			TexturePoolManager.Instance.ReleaseTexture(textureName);
+		}
 	}
 	
 	public void OnSeeMoreClicked()
